The finger mark's move and the command that waits for it drift apart when the move is cut short. If a script starts a timed move and then places the finger somewhere else, on a point or on a map object, a later move-wait still holds the script until the abandoned move would have finished. If the player skips while a timed move is being waited for, the script goes on but the finger is left partway. A wait should last only as long as the move it belongs to, and a skipped wait should leave the finger at the move's destination. Uninterrupted moves and looping moves keep their present behaviour.

The player keeps one number about the finger's move, f_fingerMoveEndTime. Starting a timed move sets it to the current alive time plus the duration, a looping move sets it to -1, and a move started while skipping sets it to 0 after placing the finger directly. The wait command compares the alive time with that number and holds on while the time is smaller and no skip is active. For a move that runs undisturbed this is right.

The number goes stale when something else takes the finger over. Command_FingerPositionSet hands its coordinates to the tutorial window and leaves f_fingerMoveEndTime alone, and so does SetFingerPositionToMapObject, the shared routine behind placing the finger on a character, enemy, item or gimmick. The finger is then where the script put it, yet the player still believes a move is under way.

Take a move to (50, 20, 0) over 60 updates, started at alive time 100. The end time becomes 160. At 110 the script places the finger at (0, 0, 0) and then runs the move-wait. Today the test is 110 < 160, so the script stands still for another 50 updates with nothing left to wait for. With the end time put back to 0 by the placement, the test is 110 < 0, which is false, and the wait is over on its first pass.

The second fault is in the skip. When a move is started during a skip, the finger is put straight at the target, so the intended meaning of skipping is clear: the result of the move, without the travel. When the skip comes during the wait, the condition only turns false. Nothing tells the window to finish, so the finger is still partway when the script goes on, and it probably keeps gliding while later commands run. In the same example a skip at 130 ends the wait with 30 updates of travel left; the new wait puts the finger at (50, 20, 0) at that moment and sets the end time to 0.

To do that, the wait has to know the destination. The coordinates are locals of the move command, and re-reading f_data.paramList in the wait would give the wait command's own parameters, not the move's. So I store the target's three values beside the end time whenever a move starts. I keep them as three ints rather than a Vector3, because ints are what the window's placing call already receives here, and there is then no conversion to worry about.

Placing the finger at coordinates and forgetting the move now belong together in three places: the plain position command, the skipped branch of the move, and the skipped wait. A small helper, PlaceFinger, does both, so they cannot fall out of step again. The map object routine uses a different overload with an offset, so there I reset the end time right after the call. The alternative of asking the window whether its finger is still moving would be neater in principle, but it needs a query that I would have to check for in the window class, and the end time is already this player's way of keeping track.

The reset in the map object routine sits inside the existing condition on purpose. If the object does not exist, or there is no tutorial window, the finger is not placed and an earlier move has not been replaced, so its wait should stand. The plain position command likewise resets only when it actually places the finger. I leave showing, hiding and rotating the finger alone, since none of them is a new position and scripts may well turn or hide the mark during a move and still count on the wait for timing.

Looping moves stay outside all this. Their end time is -1, the wait treats that as not moving, and so a skip during the wait neither holds the script nor places the finger. Once a looping finger is placed elsewhere the value becomes 0 instead of -1, which passes the wait just as well. In the skipped wait I check the tutorial window for null before placing, because the window may have gone since the move began; the wait then simply ends, as it does today under a skip.

The boundary needs no special care. At alive time 160 the comparison 160 < 160 is false, so the move counts as done and a skip arriving then places nothing. At 159 it is still running, and a skip does place the finger. The comment on the end time has to mention the meaning of 0 as well, since placements now write it regularly.

Tests should pin down a timed move followed by a point placement and by an object placement, each with a wait that passes at once; a placement on a missing object, where the wait still runs to the end time; a skip in mid-wait, which leaves the finger at the target; and an undisturbed move whose wait still ends at its end time. A looping move with a skip during the wait should pass without any placement. The script commands and their parameters are unchanged, so existing scripts need no editing.

@@ -38,9 +38,17 @@
 
 		/// <summary>
 		/// The update count at which the finger mark reaches the end of its move; -1 while the
-		/// move loops and never ends.
+		/// move loops and never ends, and 0 once the finger has been placed somewhere instead.
 		/// </summary>
 		private int f_fingerMoveEndTime = 0;
+
+		/// <summary>
+		/// Where the last started move of the finger mark ends, so that a skipped wait can put
+		/// the finger there.
+		/// </summary>
+		private int f_fingerMoveEndX = 0;
+		private int f_fingerMoveEndY = 0;
+		private int f_fingerMoveEndZ = 0;
 
 		#region コマンド函数
 
@@ -85,7 +93,7 @@
 				int x = GetVariableValue(f_data.paramList[0]);
 				int y = GetVariableValue(f_data.paramList[1]);
 				int z = f_data.paramList.Count > 2 ? GetVariableValue(f_data.paramList[2]) : 0;
-				Work.tutorialWindow.SetFingerPosition(x, y, z);
+				PlaceFinger(x, y, z);
 			}
 		}
 
@@ -134,7 +142,18 @@
 				int offset = paramList.Count > 1 ? GetVariableValue(paramList[1]) : 0;
 
 				Work.tutorialWindow.SetFingerPosition(mapObject, 12 + offset);
-			}
+
+				// The finger has left its move, so there is nothing more to wait for.
+				f_fingerMoveEndTime = 0;
+			}
+		}
+
+		// 手マークを指定座標に置き、移動中であれば移動を終了扱いにする。
+		private void PlaceFinger(int x, int y, int z)
+		{
+			// The caller has checked that the tutorial window exists.
+			Work.tutorialWindow.SetFingerPosition(x, y, z);
+			f_fingerMoveEndTime = 0;
 		}
 
 		// 手マークの座標を移動する。
@@ -156,11 +175,13 @@
 				{
 					Work.tutorialWindow.MoveFingerPosition(x, y, z, time, looped);
 					f_fingerMoveEndTime = looped ? -1 : GetAliveTime() + time;
+					f_fingerMoveEndX = x;
+					f_fingerMoveEndY = y;
+					f_fingerMoveEndZ = z;
 				}
 				else
 				{
-					Work.tutorialWindow.SetFingerPosition(x, y, z);
-					f_fingerMoveEndTime = 0;
+					PlaceFinger(x, y, z);
 				}
 			}
 		}
@@ -169,7 +190,19 @@
 		private void Command_FingerPositionMoveWait()
 		{
 			// A looping move is not waited for.
-			if(f_fingerMoveEndTime != -1 && GetAliveTime() < f_fingerMoveEndTime && !f_skipped)
+			bool moving = f_fingerMoveEndTime != -1 && GetAliveTime() < f_fingerMoveEndTime;
+
+			// A skip cuts the move short; the finger goes straight to where it would have ended.
+			if(moving && f_skipped)
+			{
+				if(Work.tutorialWindow != null)
+				{
+					PlaceFinger(f_fingerMoveEndX, f_fingerMoveEndY, f_fingerMoveEndZ);
+				}
+				moving = false;
+			}
+
+			if(moving)
 			{
 				f_loopEnded = true;
 			}
